A unit's health, attack and defense bonuses are kept only as three running totals. Nothing records who granted what, so an effect that ends must remember its own amounts, and a repeated effect stacks by accident. Current health also ignores a changed health bonus, so a unit can sit above its maximum.

Let bonuses be granted, replaced and withdrawn per named source. A living unit should keep its proportion of health when such a bonus moves its maximum. Copies must be independent, and loading or cleanup must end every sourced bonus. Code that writes the totals directly must keep working unchanged.

The bonus side of this class is three public floats, additionHealth, additionAttack and additionDefense, next to the origin values. Whoever grants a bonus adds to a float, and whoever ends it has to subtract exactly the same number. The class keeps no record of which part of a total belongs to which effect, so it cannot help when an aura is refreshed, when a buff is upgraded, or when two effects overlap and one ends first.

The second gap is in current health. health is a plain field beside additionHealth, and writing one does nothing to the other. Take a unit with base health 50, additionHealth 20 and health 70. When the effect ends and additionHealth goes back to 0, the maximum is 50 but health still reads 70. The file's header says changeLives keeps current health between zero and maxHealth, and the method returns health - originHealth. A heal of 1 at that moment therefore brings health down to 50 and returns -20. A heal that reports a loss is a poor thing to hand to a caller.

Both gaps have the same cause: the class stores the sum of its bonuses but has no operation for changing that sum. I want that operation to live here, because this is the class that holds both the totals and the health they affect. The outcome is a small ledger keyed by a source name, with setBonus to grant or replace, removeBonus to withdraw one source, and removeAllBonuses to withdraw them all.

The tempting design is to leave the addition fields alone and have the stat properties add the ledger's sum on top. I decide against it because of how the totals are used elsewhere. UnitAttribute sets defender.originDefense and defender.additionDefense to zero and then reads defender.defense, which only gives zero if every bonus is inside additionDefense. A separate layer would quietly survive that reset and change the damage calculation. So each sourced share is added into the existing totals, and the ledger only remembers how much of a total came from whom.

Converting the three public fields into properties over the ledger is the other option. I leave them as fields, because direct writes are legitimate today and must go on giving the same result. The price is that someone who zeroes a total by hand and later withdraws a source will push that total below zero. The defender in that calculation is probably a temporary copy, since its base defense is wiped as well, but it is worth confirming before sourced defense bonuses are used on live units.

For current health I choose to keep the proportion, not the absolute amount. Raising health by the granted amount and clamping on withdrawal looks simpler, but it turns any short buff into a free heal: 30 of 50 becomes 50 of 70, then 50 of 50. With proportions, 30 of 50 with a bonus of 20 becomes 42 of 70, and withdrawing it gives 30 of 50 again. If the unit is hit down to 21 of 70 in between, it ends at 15 of 50, so the damage taken still counts.

Replacing a source works on the difference between the new and the old share, in one step. If the same source goes from 20 to 10 in that example, the maximum moves from 70 to 60 and health from 42 to 36, while the total holds 10 and not 30. Removing first and adding afterwards would pass through an intermediate maximum. That could matter when the old bonus is the only thing keeping the maximum above zero, because health would be lost on the way. removeAllBonuses sums the shares first and shifts once for the same reason.

The rescaling multiplies before it divides, and does so in double. For whole numbers this gives back exactly 42 and then 30, where computing a float fraction first can leave a tiny residue. The double also keeps the product from overflowing for very large health values. A unit whose base health is float.MaxValue is not disturbed by an ordinary bonus: adding 20 does not change the float, the old and new maximum compare equal, and health is left as it is. The same early return means a bonus that touches only attack or defense never moves health.

Some cases need a definite answer. A unit at zero health stays at zero whatever bonus arrives, so a buff never revives. A negative health bonus big enough to bring the maximum to zero also brings current health to zero, and withdrawing it later does not bring the unit back. That death does not go through changeLives, so code that reacts to damage there will not hear of it. I accept this because health above a zero maximum would be worse, but callers should treat such a debuff as lethal. If health was already above the old maximum through direct writes, the result is capped at the new one.

Copying needs care. The copy shares basicConfig by reference, and a comment there says so. That is fine for configuration nobody changes, but wrong for the ledger: withdrawing a source on the copy would erase the record on the original while its totals still held the share. The copy therefore gets a dictionary of its own. StatBonus is a struct, so copying the dictionary copies the amounts too, and no element needs separate cloning.

loadData zeroes the three totals, so the ledger has to be emptied at the same point. Otherwise a source left from before the load could be withdrawn afterwards and subtracted from a fresh zero. Clearing is enough there, since the totals are reset and health is refilled right after. cleanup is different: nothing resets the totals at that point, so it calls removeAllBonuses, which takes the shares out properly. The monster and ship data classes already call base.cleanup, and a unit that never receives a sourced bonus comes out of it with the same stats and health.

One limit remains. Adding and later subtracting floats is exact for whole numbers of ordinary size, but fractional bonuses may leave a very small rest in a total. Rebuilding the totals from the ledger would avoid that, yet it would also discard whatever other code had written into them directly, which is the worse failure. I keep the incremental form.

Tests should pin down the round trip from 30 of 50 to 42 of 70 and back, replacement of a source without stacking, and two sources withdrawn in either order. They should also check that removeBonus returns false for an unknown source and changes nothing, that a dead unit stays dead, and that withdrawing on a copy leaves the original's stats and record alone. A last pair covers loadData and cleanup: after either one, withdrawing an old source returns false, and a total written directly before cleanup is still there afterwards.

@@ -4,7 +4,8 @@
  * first: it reads the base values from the "basic" sub-dictionary, resets the bonuses and refills
  * current health. updateHealthByRate and updateHealthByHealth later reset base health from that
  * same stored dictionary. changeLives moves current health by a delta, keeping it between zero and
- * maxHealth.
+ * maxHealth. setBonus and removeBonus track bonuses by the source that grants them and keep the
+ * addition totals in step; when such a bonus moves maxHealth, current health keeps its proportion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +13,26 @@
 namespace GamePlay {
 public class BattleUnitData : NSObject
 {
+	// The share of the addition totals that one source contributes.
+	private struct StatBonus
+	{
+		public float health;
+		public float attack;
+		public float defense;
+	}
+
 	public int grade;
 	public float originHealth;
 	public float originAttack;
 	public float originDefense;
+	// Running totals over all bonuses; the shares granted through setBonus are already counted in.
 	public float additionHealth;
 	public float additionAttack;
 	public float additionDefense;
 	public float health;
 	public float healthRate;
 	public Dictionary<string, object> basicConfig;
+	private Dictionary<string, StatBonus> bonuses = new Dictionary<string, StatBonus> ();
 
 	public float maxHealth
 	{
@@ -58,6 +69,8 @@
 		// basicConfig is assigned by reference, so the copy and the original share one dictionary.
 		copy.basicConfig = basicConfig;
 		copy.healthRate = healthRate;
+		// The copy gets its own record, so withdrawing a bonus on one side leaves the other alone.
+		copy.bonuses = new Dictionary<string, StatBonus> (bonuses);
 		return copy;
 	}
 
@@ -74,6 +87,8 @@
 		this.additionHealth = 0;
 		this.additionAttack = 0;
 		this.additionDefense = 0;
+		// The totals no longer hold any source's share, so the record must be emptied with them.
+		this.bonuses.Clear ();
 		// Bonuses are zeroed just above, so the unit starts at full base health with healthRate 1.
 		this.health = maxHealth;
 		this.healthRate = 1.0f;
@@ -95,6 +110,53 @@
 		return health - originHealth;
 	}
 
+	// Grants the bonus of one source. A source holds a single bonus, so a repeated call replaces
+	// the earlier amounts instead of stacking on them.
+	public void setBonus(string source, float healthBonus, float attackBonus, float defenseBonus)
+	{
+		StatBonus bonus;
+		bonus.health = healthBonus;
+		bonus.attack = attackBonus;
+		bonus.defense = defenseBonus;
+
+		// An unknown source leaves previous at all zeros, so the whole bonus is added.
+		StatBonus previous;
+		bonuses.TryGetValue (source, out previous);
+		bonuses [source] = bonus;
+		shiftAdditions (bonus.health - previous.health, bonus.attack - previous.attack, bonus.defense - previous.defense);
+	}
+
+	// Withdraws the bonus of one source; returns false if that source holds none.
+	public bool removeBonus(string source)
+	{
+		StatBonus bonus;
+		if (!bonuses.TryGetValue (source, out bonus)) {
+			return false;
+		}
+
+		bonuses.Remove (source);
+		shiftAdditions (-bonus.health, -bonus.attack, -bonus.defense);
+		return true;
+	}
+
+	private void shiftAdditions(float healthDelta, float attackDelta, float defenseDelta)
+	{
+		float oldMaxHealth = maxHealth;
+		additionHealth += healthDelta;
+		additionAttack += attackDelta;
+		additionDefense += defenseDelta;
+
+		float newMaxHealth = maxHealth;
+		// A dead unit stays dead, and health is left alone when the maximum did not move.
+		if (health <= 0 || oldMaxHealth <= 0 || newMaxHealth == oldMaxHealth) {
+			return;
+		}
+
+		// Example: 30 of 50 with a bonus of 20 becomes 42 of 70. maxHealth bottoms out at zero,
+		// and a bonus that takes it there takes current health to zero as well.
+		health = Mathf.Min (newMaxHealth, (float)((double)health * newMaxHealth / oldMaxHealth));
+	}
+
 	public void updateHealthByRate(float rate)
 	{
 		var originHealth = DictionaryConvert.floatValue (basicConfig, "health");
@@ -114,9 +176,23 @@
 		healthRate = 1f;
 	}
 
+	// Withdraws every sourced bonus in one step; amounts written directly to the totals remain.
+	public void removeAllBonuses()
+	{
+		StatBonus total = new StatBonus ();
+		foreach (var bonus in bonuses.Values) {
+			total.health += bonus.health;
+			total.attack += bonus.attack;
+			total.defense += bonus.defense;
+		}
+
+		bonuses.Clear ();
+		shiftAdditions (-total.health, -total.attack, -total.defense);
+	}
+
 	public virtual void cleanup()
 	{
-
+		removeAllBonuses ();
 	}
 }
 }
